The host's Update runs every frame and resolves the configured capture key each time. That means a case-insensitive enum parse and an enum-definition check on every frame, even though the setting almost never changes. Both go through reflection and boxing, so they produce garbage and GC pressure for nothing. The capture scan is wasteful too: it allocates a LINQ pipeline and measures every candidate's distance twice. Please cut this repeated work. The chosen key, its fallback to F8, the 5 m reach, the stun test and the nearest-first choice with ties in list order must stay exactly as they are.

Update does four things every frame: it looks up the round and the keyboard, then indexes the keyboard with CaptureKey() and with Key.F9. CaptureKey reads CaptureKeyName.Value and calls Enum.TryParse with ignoreCase set. It then calls Enum.IsDefined(typeof(Key), key) and rejects Key.None. On the runtime a BepInEx plug-in usually runs under, the generic TryParse probably walks the enum's names through reflection. IsDefined boxes the key and does a lookup of its own. None of this depends on anything that changes between frames. The only input is a config string, and it changes only when someone edits the config or sets the entry in code. So the host pays for a parse, and probably some small allocations, sixty or more times a second, and every result is the same key.

The fix is to remember the last string parsed and the key it produced, and to parse again only when the string differs. In the common case the check is string.Equals with ordinal comparison. When the entry is not touched, the config keeps handing back the same string instance, and that comparison is a reference check. When the text does change, for example from "F8" to "f10", the next frame sees a different string, parses it once with the same expression as today and stores both. This keeps the whole parse-and-fallback expression intact, so "f10" still gives F10. Unparsable text, an undefined number and None still fall back to F8.

I considered re-parsing from the entry's SettingChanged event instead, which would reduce CaptureKey to a plain field read. I decided against it because it rests on every path that writes the value raising that event. That covers tests that assign Value directly, file reloads and other plug-ins. Comparing the string each frame costs almost nothing and cannot go stale, whoever changes the value. It also needs no wiring in Awake, so the plug-in's start-up order stays as it is.

There is one subtle case in the cache's starting state. The cached name starts as null and the cached key starts as Key.F8. If CaptureKeyName.Value were ever null, string.Equals(null, null) is true, so CaptureKey returns F8 without parsing. That is exactly what today's code returns, because TryParse fails on null and the expression falls back to F8. Any non-null text differs from null, so the first frame with a real value always parses it.

Here are two examples of the key path. Suppose the entry holds "f10". Today, every frame runs TryParse, gets F10, passes IsDefined and returns F10. With the cache, the first frame does the same and stores "f10" and F10. Every later frame compares "f10" with "f10", finds them equal and returns F10 at once. Now suppose it holds "Banana". Today, every frame fails the parse and returns F8. With the cache, that failure happens once and F8 is returned from the stored key afterwards.

The capture scan is the other part of the same input path. It runs only when the key is pressed, but it is needlessly heavy. The Where and OrderBy closures allocate, and OrderBy buffers and sorts the filtered set. Each surviving creature has Vector3.Distance computed twice, once in the filter and once as the sort key, and each of those calls reads player.transform.position again. I plan to replace it with a single foreach over round.SpawnedEnemies. The player position is read once before the loop, and each candidate's distance is computed once. The nearest candidate so far is kept, and a later creature replaces it only when its distance is strictly smaller. Since the game's SpawnedEnemies is probably a List, the foreach uses its struct enumerator and allocates nothing.

I want the selection to be identical, not just close. So I keep Vector3.Distance and the `<= 5f` bound rather than switching to a squared-magnitude compare against 25. Near the boundary, the rounding of the square root could let the two tests disagree by one float step. The stun test stays written as `stunNormalizedTimer > 0f` inside a positive condition. I do not negate it into a `<= 0f` skip, because that would let a NaN timer through where today it is excluded. A NaN distance fails both `<= 5f` and `< nearest`, so it is skipped, just as the old filter skipped it. The null check still uses Unity's overloaded inequality, so destroyed creatures are still skipped.

For ties, the old comment leans on OrderBy being stable, so the first creature in list order wins among equal distances. The strict `<` in the new loop gives the same result, because an equal later distance never displaces the earlier pick. Take two stunned creatures at exactly 3 m, listed A then B. Today, A sorts first and is taken. With the new loop, A sets nearest to 3 and B's 3 is not smaller, so A is still taken. A creature at exactly 5 m is in reach under both, and one at 5.01 m is out under both. If nothing qualifies, target stays null and TryCapture is still called with it, so the message logic does not change.

With LINQ gone, the System.Linq import no longer has a user in this file, so I drop it. Two comments become false and need new wording. The CaptureKey comment says the name is parsed every frame, and the Capture comment explains ties by OrderBy's stability. Both should describe the new behaviour. The Update comment stays true, since the key states are still read each frame.

A test should pin down a few things. Changing CaptureKeyName.Value between frames must take effect on the next call, for example from "F8" to "f10" and then to "Banana". The results must be F10 and then F8. Setting the same text again must keep the key. For capture, two stunned creatures at equal distance must resolve to the first in the list. A creature at exactly 5 m must be captured, and one that is not stunned must be ignored even when it is closest.

@@ -6,7 +6,6 @@
  * despawned and the hold updated, and the result shows as a HUD tip.
  */
 using System;
-using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -28,6 +27,11 @@
         public static ConfigEntry<int> HoldPens;
         public static ConfigEntry<float> ApexPower;
         public static ConfigEntry<string> CaptureKeyName;
+
+        // The last capture key text seen and the key it parsed to. Update asks for the key every
+        // frame, but the text only changes when the config does, so parsing is redone only then.
+        private static string parsedCaptureKeyName;
+        private static Key parsedCaptureKey = Key.F8;
 
         private void Awake()
         {
@@ -55,9 +59,17 @@
 
         private static Key CaptureKey()
         {
-            // The name is parsed every frame, ignoring case, so f10 gives F10. Text that fails to
-            // parse, a number that is not a defined key, or None all fall back to F8.
-            return Enum.TryParse(CaptureKeyName.Value, true, out Key key) && Enum.IsDefined(typeof(Key), key) && key != Key.None ? key : Key.F8;
+            // The name is parsed ignoring case, so f10 gives F10. Text that fails to parse, a number
+            // that is not a defined key, or None all fall back to F8. Parsing goes through
+            // reflection and boxing, so the result is kept and the text is parsed again only when it
+            // differs from the last text parsed; an unchanged entry costs one string comparison.
+            string name = CaptureKeyName.Value;
+            if (!string.Equals(name, parsedCaptureKeyName, StringComparison.Ordinal))
+            {
+                parsedCaptureKey = Enum.TryParse(name, true, out Key key) && Enum.IsDefined(typeof(Key), key) && key != Key.None ? key : Key.F8;
+                parsedCaptureKeyName = name;
+            }
+            return parsedCaptureKey;
         }
 
         // Takes the nearest stunned, living creature within 5 m of the host player; it leaves the moon once held.
@@ -66,13 +78,27 @@
             PlayerControllerB player = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
             RoundManager round = RoundManager.Instance;
             EnemyAI target = null;
-            // Reach is 5 m inclusive, and stunned means a timer above zero. Ties in distance keep
-            // list order, since OrderBy is stable.
+            // Reach is 5 m inclusive, and stunned means a timer above zero. One pass keeps the
+            // nearest creature; a later one replaces it only when strictly nearer, so ties in
+            // distance keep list order. Each distance is measured once, against a player position
+            // read once.
             if (player != null && round != null)
-                target = round.SpawnedEnemies
-                    .Where(e => e != null && !e.isEnemyDead && e.stunNormalizedTimer > 0f && Vector3.Distance(e.transform.position, player.transform.position) <= 5f)
-                    .OrderBy(e => Vector3.Distance(e.transform.position, player.transform.position))
-                    .FirstOrDefault();
+            {
+                Vector3 origin = player.transform.position;
+                float nearest = float.MaxValue;
+                foreach (EnemyAI e in round.SpawnedEnemies)
+                {
+                    if (e != null && !e.isEnemyDead && e.stunNormalizedTimer > 0f)
+                    {
+                        float distance = Vector3.Distance(e.transform.position, origin);
+                        if (distance <= 5f && distance < nearest)
+                        {
+                            nearest = distance;
+                            target = e;
+                        }
+                    }
+                }
+            }
             // TryCapture is called even when no target was found, and its message is shown either
             // way.
             if (EcologyRuntime.TryCapture(target, out string message))
